A garage car that is set up wrongly fails with an exception that doesn't say which car it is. With OnlyReskinBody on and no first renderer, changing the skin or colour, or applying the lootbox colour, throws a bare index or reference error. Selecting or deselecting a car that has no selected copy throws a null reference. With a whole lineup of cars, that is slow to trace. We want a logged error naming the car and the problem, once per car for the missing renderer, and the call should return instead of throwing. Correctly set up cars must behave as now.

Two setup mistakes end in exceptions that tell nobody which car is at fault. The first is a car with OnlyReskinBody on whose m_renderers has nothing usable at index 0. ChangeSkin, ApplyColorChange and ApplyLootboxDefaultColor all go straight to m_renderers[0] in that mode. The second is a car whose m_selectedVersion is null. SelectMe calls SetActive(true) on it and DeselectMe calls SetActive(false) on it, with no check in either place.

Take a car named Buggy with OnlyReskinBody on and an m_renderers count of 0. Calling ApplyColorChange on it today throws an ArgumentOutOfRangeException from the list indexer, which mentions an index and nothing about Buggy. With the new lines the same call logs "Car 'Buggy' has OnlyReskinBody on but m_renderers is empty; its body keeps its current skin and colour." and returns. If the list has a slot but nothing is assigned to it, the text says "m_renderers[0] is not set" instead, because the fix in the inspector is a different one.

Take a car named Van on which SelectMe is called before Init. Today the DOTween.Kill line runs and then m_selectedVersion.SetActive(true) throws a NullReferenceException. Afterwards the log reads "SelectMe on car 'Van' was ignored: it has no selected copy. Init was not called on it, or the copy was destroyed." DeselectMe gives the same sentence with its own name at the front, so the log also shows which call went wrong.

I considered throwing an InvalidOperationException with a good message instead. The garage screen calls Init, the grey and colourful switches, ChangeSkin and ChangeColor on its cars, probably while going through the lineup, and an exception from one badly set up car would then stop the cars after it from being handled. A missing body renderer is a content mistake in one car, so an error in the console plus a car that keeps its look is a better outcome. Debug.LogError with this as the context object also lets someone click the message and land on the car in the hierarchy.

The body check goes into one private method, GetBodyRenderer, because three methods need the same renderer and should report the same fault in the same words. It returns the renderer, or null once the problem has been reported. The selected-copy check goes into HasSelectedVersion, which takes the caller's name for the message. I keep the two apart because they describe different mistakes with different remedies.

Repetition needs some care. Skin, colour and grey changes all pass through the body lookup, so a single broken car could fill the console with the same line every time the player browses colours. A private flag, m_missingBodyReported, limits it to one report per car. The cost is that a list which is repaired and then emptied again is not reported a second time, and I accept that. The select and deselect errors have no such flag, since each one marks a separate call made at the wrong time.

In ChangeSkin I only skip the material assignment when the body is missing, and don't leave the method. Whatever follows the branch still runs, which matters because the selected copy probably has its own renderers and may be fine when the lineup car is not. In ApplyColorChange and ApplyLootboxDefaultColor there is only material work left in that branch, so an early return is enough. The lookup in ApplyColorChange goes above the comment about reading material, so the comment stays next to the line it explains.

In SelectMe the new check comes after DOTween.Kill. That way a tween still running under this instance's ID is stopped even if the copy it was scaling has been destroyed. Unity's overloaded null comparison treats a destroyed object as null, so the one check covers both a car that was never initialised and a copy that is gone, and the message mentions both.

For a correctly set up car nothing changes. GetBodyRenderer hands back the same m_renderers[0], its material is read and tinted in the same way with _Grey and _Color, and selecting still activates the copy and grows it from zero. The branch that covers every renderer in the list keeps its behaviour, including how it treats an unassigned entry. What a caller can notice is that the two mistakes no longer raise an exception, so anything that relied on catching one would have to change, though I doubt such code exists.

A test should set OnlyReskinBody on a car with an empty m_renderers, call ChangeColor twice, and expect no exception and exactly one error containing the car's name. A second case should put a null in slot 0 and expect the other wording. A third should call SelectMe and DeselectMe without Init and expect one error from each, starting with the method's name. Finally, a properly set up OnlyReskinBody car should still have its first renderer's material recoloured, with no error logged.

@@ -33,6 +33,8 @@
 		bool						m_spin;
 		Vector3						m_startLocalPosition;
 		GameObject					m_selectedVersion;
+		// Set once a missing body renderer has been logged for this car.
+		bool						m_missingBodyReported;
 		
 		public float				m_lineupScaleTweak	= 1f;
 		public Vector3				m_lineupOffset		= Vector3.zero;
@@ -99,6 +101,11 @@
 			// ID.
 			DOTween.Kill( GetInstanceID(), false );
 			
+			if( !HasSelectedVersion( "SelectMe" ) )
+			{
+				return;
+			}
+			
 			m_selectedVersion.SetActive(true);
 			m_selectedVersion.transform.localScale = Vector3.zero;
 			// Grows from zero to full size in 0.25 s.
@@ -107,8 +114,24 @@
 			carCon.Spin = true;
 		}
 		
+		// Logs an error naming the car and the call when there is no copy to show or hide.
+		bool HasSelectedVersion( string _caller )
+		{
+			if( m_selectedVersion != null )
+			{
+				return true;
+			}
+			Debug.LogError( _caller + " on car '" + name + "' was ignored: it has no selected copy. Init was not called on it, or the copy was destroyed.", this );
+			return false;
+		}
+		
 		public void DeselectMe()
 		{
+			if( !HasSelectedVersion( "DeselectMe" ) )
+			{
+				return;
+			}
+			
 			m_selectedVersion.SetActive(false);
 			GarageCarController2 carCon = m_selectedVersion.GetComponent<GarageCarController2>();
 			carCon.Spin = false;
@@ -148,7 +171,11 @@
 			{
 				if( OnlyReskinBody )
 				{
-					m_renderers[0].material = _skin.GarageSkin;
+					Renderer body = GetBodyRenderer();
+					if( body != null )
+					{
+						body.material = _skin.GarageSkin;
+					}
 				}
 				else
 				{
@@ -186,13 +213,35 @@
 			}
 		}
 
+		// Returns the only renderer used when OnlyReskinBody is set, or null when it is missing.
+		// That is logged once per car, since every skin, colour and grey change asks for it.
+		Renderer GetBodyRenderer()
+		{
+			if( m_renderers.Count > 0 && m_renderers[0] != null )
+			{
+				return m_renderers[0];
+			}
+			if( !m_missingBodyReported )
+			{
+				m_missingBodyReported = true;
+				string problem = m_renderers.Count == 0 ? "m_renderers is empty" : "m_renderers[0] is not set";
+				Debug.LogError( "Car '" + name + "' has OnlyReskinBody on but " + problem + "; its body keeps its current skin and colour.", this );
+			}
+			return null;
+		}
+
 		public void ApplyColorChange()
 		{
 			if( OnlyReskinBody )
 			{
+				Renderer body = GetBodyRenderer();
+				if( body == null )
+				{
+					return;
+				}
 				// Reading material gives each renderer its own instance, so a tint doesn't spread
 				// to other cars that share the material. _Grey is 1 for grey and 0 otherwise.
-				Material material = m_renderers[0].material;
+				Material material = body.material;
 				material.SetFloat( "_Grey", CarIsGrey ? 1f: 0f );
 				material.SetColor( "_Color", SkinColor );
 			}
@@ -221,7 +270,12 @@
 				Color color = sc.GetDefaultColor();
 				if( OnlyReskinBody )
 				{
-					Material material = m_renderers[0].material;
+					Renderer body = GetBodyRenderer();
+					if( body == null )
+					{
+						return;
+					}
+					Material material = body.material;
 					material.SetFloat( "_Grey", CarIsGrey ? 1f: 0f );
 					material.SetColor( "_Color", color );
 				}
